Signing in and requesting a password reset do not check their input the way changing a password does. An empty login or password goes straight to the repository on sign-in. A reset request with no login still gets a fresh reset key, is still sent to the repository, and could lead to mail going to an empty address. Both operations should answer missing fields with the codes that password change already uses: 6116 for a missing password and 6119 for a missing login. The repository should not be called in that case, so every operation treats required input the same way.

The header comment says the service turns each request into an ApiResponse "by checking required fields". Only two of the four operations do that. ChangePassword checks Password, NewPassword and Login in that order and answers 6116, 6117 or 6119 before it touches the repository. ResetPassword answers 6115 when either ResetKey or NewPassword is empty. Authenticate and ForgotPassword check nothing and call the repository straight away.

For Authenticate, this means a request with Login "" and Password "secret" goes into `_userRepository.Login`. Whatever code the repository gives back is parsed and passed to Respond, along with a JObject whose token is null, whose references and status are null, and whose contactId falls back to 0. The caller learns that the login failed. It does not learn that the login field was simply absent, even though a code for exactly that already exists. After the change, the same request gives Code 6119 with the message configured for 6119, and Response is null because Respond's default is used. The repository and the token service are never involved.

ForgotPassword is worse. It sets `user.ResetKey` to a new GUID before anything else and hands the user to the repository. If Login is null, the service still makes a key for nobody. The repository then probably looks for a user with a null login. The only safeguard is that SendEmail runs only on 6129, and that depends entirely on the repository's answer. `user.Login` is the recipient address, so a missing login means there is nothing sensible to mail to. With the change, a null or empty Login gives 6119 straight away. No key is generated, ResetKey keeps whatever the caller sent, and neither the repository nor the notification service is called.

I want to reuse existing codes instead of inventing new ones because of how Respond works. It reads the message with the ResponseCodes dictionary indexer, and a code with no configured entry throws KeyNotFoundException. A new code would need a configuration change alongside, or it would turn a validation answer into an exception. 6116 and 6119 already carry configured messages, because ChangePassword uses them for a missing Password and a missing Login. Those are exactly the two fields Authenticate needs, and the one field ForgotPassword needs.

The ordering follows ChangePassword. That method's comment records that Password is checked first, so a body missing both passwords gets 6116. For Authenticate I keep the same rule, password before login. A body with both fields empty then gets 6116 from sign-in just as it does from password change. Picking the other order would be arbitrary and would make the two endpoints disagree about the same empty body.

Copying the if/return pattern twice more would make four hand-written blocks that differ only in the field and the code. So I add a small private helper, MissingField. It takes pairs of a value and a code, walks them in the order given, and returns `Respond(code)` for the first value that is null or empty. It returns null when everything is present. Each operation then states its required fields in one line and returns early when the helper gives something back. ChangePassword and ResetPassword move to the helper too. That way the rule is written once and the four operations cannot drift apart. Their behaviour stays as it is.

I use `string.IsNullOrEmpty`, the same test the existing checks use, and not a whitespace test. Treating "   " as missing would change what ChangePassword does with a password made of spaces. That is not part of this request, and the repository may well accept it today.

ChangePassword becomes one call with (Password, 6116), (NewPassword, 6117), (Login, 6119), so the order and the comment about 6116 stay true. ResetPassword becomes (ResetKey, 6115), (NewPassword, 6115). That keeps the single 6115 answer for either field, and a body missing both still gets 6115. I thought about letting ResetPassword answer 6117 for a missing new password. That would change a code existing clients rely on, and I don't know whether the 6115 message covers both fields, so I leave it alone. The comment there, about a non-empty ResetKey choosing the repository's reset path, stays accurate because the check still runs before the repository call.

In ForgotPassword the check has to come before the line that assigns ResetKey. Otherwise a rejected request would still overwrite the caller's object with a key that is never stored. The comment about the key being set before the repository call, so the stored and mailed values match, is still true for requests that pass. I add a short comment above the new check saying why no key is produced without a login.

The helper uses a params array of value tuples and deconstructs them in the foreach. The file already relies on implicit usings for Task and Guid, so the project is on a language version where this needs no new import. The header comment needs a sentence saying that every operation checks its fields before the repository and that the first empty field decides the code. That keeps it honest about Authenticate and ForgotPassword.

Callers will notice a few things. Authenticate with an empty Login or Password now returns 6116 or 6119 with a null Response, where before it returned whatever the repository produced with a JObject of nulls. ForgotPassword with an empty Login now returns 6119 and no longer sets ResetKey. Successful sign-ins, successful reset requests and all ChangePassword and ResetPassword results are unchanged. DI registration stays valid and so does AutoFixture construction, because the constructor is untouched.

Tests should pin down a few cases. Authenticate with an empty Login gives Code 6119, a null Response, and no call to `Login` on the repository or to `GenerateToken`. Authenticate with both fields empty gives 6116. ForgotPassword with a null Login gives 6119, leaves ResetKey null, and calls neither the repository's ForgotPassword nor SendEmail. The existing ChangePassword and ResetPassword cases should still pass unchanged, including 6116 for a body missing both passwords and 6115 for a reset missing both fields. The fixture probably freezes mocked dependencies, so "not called" can be verified on those mocks. The 6116 and 6119 entries must be present in the test's ResponseCodes options, or Respond will throw.

@@ -1,6 +1,8 @@
 /*
  * Turns each user request into an ApiResponse by checking required fields, calling the repository
- * and mapping the numeric result code to its configured message through Respond. Authenticate also
+ * and mapping the numeric result code to its configured message through Respond. Every operation
+ * checks its required fields through MissingField before the repository is called; the first empty
+ * field decides the code and nothing else runs. Authenticate also
  * asks the auth service for a token when the repository reports success. ForgotPassword creates
  * the reset key here, stores it through the repository and mails it only when a user row was
  * updated. Repository codes pass through unchanged.
@@ -33,6 +35,13 @@
 
         public async Task<ApiResponse> Authenticate(User user)
         {
+            // Same codes and order as ChangePassword: a missing password wins over a missing
+            // login, and neither case reaches the repository or the token service.
+            ApiResponse missing = MissingField((user.Password, 6116), (user.Login, 6119));
+            if (missing != null)
+            {
+                return missing;
+            }
             // Login returns its code as a string inside a JObject; only the success code 6101
             // carries the contact fields read below.
             JObject result = await _userRepository.Login(user);
@@ -64,17 +73,11 @@
         {
             // The checks run in this order, so a body missing both passwords is answered with
             // 6116.
-            if (string.IsNullOrEmpty(user.Password))
+            ApiResponse missing = MissingField((user.Password, 6116), (user.NewPassword, 6117),
+                (user.Login, 6119));
+            if (missing != null)
             {
-                return Respond(6116);
-            }
-            if (string.IsNullOrEmpty(user.NewPassword))
-            {
-                return Respond(6117);
-            }
-            if (string.IsNullOrEmpty(user.Login))
-            {
-                return Respond(6119);
+                return missing;
             }
             return Respond(await _userRepository.ChangePassword(user));
         }
@@ -83,15 +86,23 @@
         {
             // A non-empty ResetKey is what makes the repository's ChangePassword take the reset
             // path, which looks the user up by key instead of by login and password.
-            if (string.IsNullOrEmpty(user.ResetKey) || string.IsNullOrEmpty(user.NewPassword))
+            ApiResponse missing = MissingField((user.ResetKey, 6115), (user.NewPassword, 6115));
+            if (missing != null)
             {
-                return Respond(6115);
+                return missing;
             }
             return Respond(await _userRepository.ChangePassword(user));
         }
 
         public async Task<ApiResponse> ForgotPassword(User user)
         {
+            // Without a login there is no user to store a key for and no address to mail it to,
+            // so the request is answered before any key is generated.
+            ApiResponse missing = MissingField((user.Login, 6119));
+            if (missing != null)
+            {
+                return missing;
+            }
             // The key is set before the repository call so that the stored value and the mailed
             // one are the same 32 hex digits.
             user.ResetKey = Guid.NewGuid().ToString("N");
@@ -105,6 +116,20 @@
             return Respond(code);
         }
 
+        private ApiResponse MissingField(params (string Value, int Code)[] fields)
+        {
+            // Fields are checked in the order given, so the first empty one decides the code.
+            // Returns null when every field is present.
+            foreach (var (value, code) in fields)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return Respond(code);
+                }
+            }
+            return null;
+        }
+
         private ApiResponse Respond(int code, JObject response = null)
         {
             // A code with no entry under ResponseCodes makes the dictionary indexer throw
